A P chart settings node that lacks even one of the expected elements cannot be used at all. Reading it throws partway through, leaving the object with a mixture of new and old values, and writing throws as well, so the gap can never be filled by saving. That makes every newly introduced setting a breaking change for existing settings files.

Reading should succeed and use the built-in default for any setting that is missing, never a value left from an earlier read. Saving should supply the missing elements. A missing node should still fail as it does now.

Read_P_Setting finds a node with SelectSingleNode and then fills the fields from its children, each with an expression of the form Parentnode["Spc_P_title"].InnerText.Trim(). The indexer on XmlNode returns null when there is no child element of that name, so asking for InnerText on it raises a NullReferenceException. Every one of the settings is therefore mandatory, although each of them has a perfectly usable initializer in the class.

The failure also leaves a mess behind. The assignments run in order and go straight into the fields, so whatever comes before the missing element is already replaced and whatever comes after it is not. Suppose a node has Spc_P_title holding "Line 3" and no Spc_P_titlecolor. Under the present lines the title becomes "Line 3", the next statement throws, and the colour and all later fields keep what they held before. An owner that catches the exception has an object that matches neither the file nor the defaults.

Write_P_Setting has the same shape in the other direction. It assigns to Parentnode["Spc_P_titlecolor"].InnerText and so needs the element to be there already. With the same node it throws before reaching InXmlDocument.Save, which at least leaves the file alone, but it also means that the obvious cure, saving the settings once to complete the node, is not available. Somebody has to open the XML by hand.

What I want is that the initializers act as defaults for a read as well as for a fresh object. The simplest version is to skip a missing element and leave the field as it is. That works for a new object, and Spc_P_Graph2D does create a new one and then calls Read_P_Setting("Spc_P"). It is wrong for a reused object: after reading one node, a second node without a title colour would silently take the first node's colour. The result of a read would depend on what was read before it, which is harder to notice than an exception.

So a missing setting has to go back to its initializer, and I need a way to reach those values at read time. Moving all of them into constants would touch every field declaration and create a second name for each setting. A fresh Spc_P_RW_Chart_Config already holds precisely those values, and its private fields are accessible from within the same class. Read_P_Setting can create one as defaults and pass defaults.m_Spc_P_titlecolor and its companions as the fallback. The initializers remain the only place where a default is written down.

This does put a small condition on the constructor. Its body is empty today, and it has to stay free of anything that loads or saves the settings file, because a constructor that called Read_P_Setting would now recurse. The comment above it should say so. The base class constructor also runs once more per read; callers already go through it whenever they create one of these objects, so I expect it to be harmless, but it is worth a glance.

The lookups themselves go into two small private helpers. Read_P_Element takes the node, the element name and the default, and returns either the trimmed text or the default. Write_P_Element takes the node, the name and the value, creates and appends the element if the indexer finds none, and then sets the trimmed text. Without them the same test for a missing element would be repeated for every setting in both methods.

I considered going further and merging both directions into a single routine that walks the settings with ref parameters and a direction flag. It would reduce the two lists to one, but each call would then hide whether it reads or writes, and the fallback only makes sense for one of the directions. Reflection over the field names would be shorter still and would turn a misspelled name into a runtime surprise. Two explicit lists in the same order stay easy to compare.

An element that is present but empty is a different case from a missing one, and I keep them apart. Today an empty element reads as empty text, and Spc_P_Graph2D tests several settings, Spc_P_bgcolor and Spc_P_BorderSize among them, against an empty string. Substituting the default there would change what the chart does with a setting somebody has cleared deliberately. The helper therefore falls back only when the indexer returns null and never looks at the text itself.

A missing node is different again. If SelectSingleNode finds nothing, Parentnode is null, and the first helper call throws the same NullReferenceException that the first line throws now. I leave that as it is. A wrong nodename is much more likely a mistake in the calling code than an incomplete file, and creating a new node for it on save would bury the mistake in the settings. Because the right-hand side is evaluated before the assignment, no field has changed at that point in a read.

On the write side, the new element comes from parentnode.OwnerDocument.CreateElement and is appended as the last child. Order does not matter to this class, since the indexer looks children up by name. The XPath used here matches elements without a namespace, and CreateElement(name) with a plain name also gives an element without one, so the next read finds it. A null field still fails on Trim, and that happens before Save, so a half-filled document never reaches the disk.

Names are compared with case. An element spelled with the wrong case makes the read throw today; from now on it counts as missing, so the read yields the default and a save puts the correctly spelled element next to the misspelled one. That is consistent with treating the names as exact, though a typo in the file becomes quieter. Also, once a save has filled a gap, the default is stored as an ordinary value, and a later change to the initializer no longer affects that file. I think that is right for settings that a user has saved.

For the node from before, with "Line 3" and no title colour, the new lines give "Line 3" for the title and the initializer for the colour, go on through the remaining settings and return true. If it is the title that is missing, the property returns "默认的图象名称", even when the same object held "Line 3" from an earlier read. Saving afterwards adds the absent elements, and reading the file again gives the same values as before the save.

Tests should pin down those cases: one missing element read on a fresh object, the same read on an object that has already loaded a complete node, an empty element that stays empty, and a write into an incomplete node followed by a read. A complete node should go through a read and a write with the same values and no additional elements. A node name that does not exist should still throw in both methods, with the fields untouched after the read. The comments that describe every element as required, including the advice on adding a setting, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * child elements of a named node in the settings XML file located by the inherited GetPath.
  * Read_P_Setting and Write_P_Setting each put a new XmlDataDocument into the inherited
  * InXmlDocument and reload the file, so the two can be called in either order. Reading replaces
- * all 33 fields, and writing sets the same 33 elements and saves the file back to where it came
- * from.
+ * all 33 fields, taking the default for any element the node lacks. Writing sets the same 33
+ * elements, adding any the node lacks, and saves the file back to where it came from. The node
+ * itself must already exist for both.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 #region	Spc_P图象参数(P控制图)
 
 		/// <summary>
-		/// These initializers are what the properties return until a read succeeds. All settings
+		/// These initializers are what the properties return until a read succeeds, and what a
+		/// read puts back for every setting whose element is missing from the file. All settings
 		/// stay text, and this class never parses or validates them.
 		/// </summary>
 		private string m_Spc_P_title = "默认的图象名称";		// 图象标题
@@ -277,6 +279,8 @@
 
 		/// <summary>
 		/// Nothing runs in the constructor; the field initializers above provide all defaults.
+		/// Read_P_Setting creates a fresh instance to get at those defaults, so nothing that reads
+		/// or writes the settings file may be called from here.
 		/// </summary>
 		public Spc_P_RW_Chart_Config()
 		{
@@ -285,6 +289,10 @@
 
 		/// <summary>
 		/// 读P配置Setting.xml文件
+		/// A setting whose element is missing under nodename gets its default, whatever the
+		/// property held before the call. An element that is present but empty reads as empty.
+		/// The nodename node itself has to exist; without it the method throws and no field
+		/// changes.
 		/// </summary>
 		public bool Read_P_Setting(string nodename)
 		{
@@ -309,54 +317,61 @@
 			// 找nodename节点
 			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
+			// The defaults come from a fresh instance and not from this one, which may still hold
+			// the values of an earlier read.
+			Spc_P_RW_Chart_Config defaults = new Spc_P_RW_Chart_Config();
+
 			// 读图象设置
-			this.m_Spc_P_title = Parentnode["Spc_P_title"].InnerText.Trim();
 			// The node is the first element named nodename anywhere in the file, because nodename
 			// is placed straight after "//" in the XPath and must be a plain name. A missing node
-			// or child makes the indexer return null, and the method then throws instead of
-			// returning false. Fields assigned before that line keep their new values.
-			this.m_Spc_P_titlecolor = Parentnode["Spc_P_titlecolor"].InnerText.Trim();
-			this.m_Spc_P_titlesize = Parentnode["Spc_P_titlesize"].InnerText.Trim();
-			this.m_Spc_P_TitlePaddingFromTop = Parentnode["Spc_P_TitlePaddingFromTop"].InnerText.Trim();
-			this.m_Spc_P_tickcolor = Parentnode["Spc_P_tickcolor"].InnerText.Trim();
-			this.m_Spc_P_height = Parentnode["Spc_P_height"].InnerText.Trim();
-			this.m_Spc_P_width = Parentnode["Spc_P_width"].InnerText.Trim();
-			this.m_Spc_P_paddingtop = Parentnode["Spc_P_paddingtop"].InnerText.Trim();
-			this.m_Spc_P_paddingbottom = Parentnode["Spc_P_paddingbottom"].InnerText.Trim();
-			this.m_Spc_P_paddingleft = Parentnode["Spc_P_paddingleft"].InnerText.Trim();
-			this.m_Spc_P_paddingright = Parentnode["Spc_P_paddingright"].InnerText.Trim();
-			this.m_Spc_P_xaxislabelcolor = Parentnode["Spc_P_xaxislabelcolor"].InnerText.Trim();
-			this.m_Spc_P_yaxislabelcolor = Parentnode["Spc_P_yaxislabelcolor"].InnerText.Trim();
-			this.m_Spc_P_xaxislabelsize = Parentnode["Spc_P_xaxislabelsize"].InnerText.Trim();
-			this.m_Spc_P_yaxislabelsize = Parentnode["Spc_P_yaxislabelsize"].InnerText.Trim();
-			this.m_Spc_P_yaxislabelNumdigitLeft = Parentnode["Spc_P_yaxislabelNumdigitLeft"].InnerText.Trim();
+			// makes the first line below throw before any field is assigned. A missing child only
+			// means that its field gets the default.
+			this.m_Spc_P_title = Read_P_Element(Parentnode, "Spc_P_title", defaults.m_Spc_P_title);
+			this.m_Spc_P_titlecolor = Read_P_Element(Parentnode, "Spc_P_titlecolor", defaults.m_Spc_P_titlecolor);
+			this.m_Spc_P_titlesize = Read_P_Element(Parentnode, "Spc_P_titlesize", defaults.m_Spc_P_titlesize);
+			this.m_Spc_P_TitlePaddingFromTop = Read_P_Element(Parentnode, "Spc_P_TitlePaddingFromTop", defaults.m_Spc_P_TitlePaddingFromTop);
+			this.m_Spc_P_tickcolor = Read_P_Element(Parentnode, "Spc_P_tickcolor", defaults.m_Spc_P_tickcolor);
+			this.m_Spc_P_height = Read_P_Element(Parentnode, "Spc_P_height", defaults.m_Spc_P_height);
+			this.m_Spc_P_width = Read_P_Element(Parentnode, "Spc_P_width", defaults.m_Spc_P_width);
+			this.m_Spc_P_paddingtop = Read_P_Element(Parentnode, "Spc_P_paddingtop", defaults.m_Spc_P_paddingtop);
+			this.m_Spc_P_paddingbottom = Read_P_Element(Parentnode, "Spc_P_paddingbottom", defaults.m_Spc_P_paddingbottom);
+			this.m_Spc_P_paddingleft = Read_P_Element(Parentnode, "Spc_P_paddingleft", defaults.m_Spc_P_paddingleft);
+			this.m_Spc_P_paddingright = Read_P_Element(Parentnode, "Spc_P_paddingright", defaults.m_Spc_P_paddingright);
+			this.m_Spc_P_xaxislabelcolor = Read_P_Element(Parentnode, "Spc_P_xaxislabelcolor", defaults.m_Spc_P_xaxislabelcolor);
+			this.m_Spc_P_yaxislabelcolor = Read_P_Element(Parentnode, "Spc_P_yaxislabelcolor", defaults.m_Spc_P_yaxislabelcolor);
+			this.m_Spc_P_xaxislabelsize = Read_P_Element(Parentnode, "Spc_P_xaxislabelsize", defaults.m_Spc_P_xaxislabelsize);
+			this.m_Spc_P_yaxislabelsize = Read_P_Element(Parentnode, "Spc_P_yaxislabelsize", defaults.m_Spc_P_yaxislabelsize);
+			this.m_Spc_P_yaxislabelNumdigitLeft = Read_P_Element(Parentnode, "Spc_P_yaxislabelNumdigitLeft", defaults.m_Spc_P_yaxislabelNumdigitLeft);
 			// The remaining settings depend on the same lookup. Each child name must match
 			// exactly, including case, because XML element names are case-sensitive.
-			this.m_Spc_P_mode = Parentnode["Spc_P_mode"].InnerText.Trim();
-			this.m_Spc_P_mode_range = Parentnode["Spc_P_mode_range"].InnerText.Trim();
-			this.m_Spc_P_bgcolor = Parentnode["Spc_P_bgcolor"].InnerText.Trim();
-			this.m_Spc_P_ftcolor1 = Parentnode["Spc_P_ftcolor1"].InnerText.Trim();
-			this.m_Spc_P_ftcolor2 = Parentnode["Spc_P_ftcolor2"].InnerText.Trim();
-			this.m_Spc_P_gradientfactor = Parentnode["Spc_P_gradientfactor"].InnerText.Trim();
-			this.m_Spc_P_hatchcolor = Parentnode["Spc_P_hatchcolor"].InnerText.Trim();
-			this.m_Spc_P_HasBorder = Parentnode["Spc_P_HasBorder"].InnerText.Trim();
-			this.m_Spc_P_BorderColor = Parentnode["Spc_P_BorderColor"].InnerText.Trim();
-			this.m_Spc_P_BorderSize = Parentnode["Spc_P_BorderSize"].InnerText.Trim();
-			this.m_Spc_P_DataLine_Color = Parentnode["Spc_P_DataLine_Color"].InnerText.Trim();
-			this.m_Spc_P_UCL_LCL_Color = Parentnode["Spc_P_UCL_LCL_Color"].InnerText.Trim();
-			this.m_Spc_P_CL_Color = Parentnode["Spc_P_CL_Color"].InnerText.Trim();
-			this.m_Spc_P_LineWidth = Parentnode["Spc_P_LineWidth"].InnerText.Trim();
-			this.m_Spc_P_LineDot_Color = Parentnode["Spc_P_LineDot_Color"].InnerText.Trim();
-			this.m_Spc_P_LineDot_shape = Parentnode["Spc_P_LineDot_shape"].InnerText.Trim();
-			this.m_Spc_P_LineDot_Size = Parentnode["Spc_P_LineDot_Size"].InnerText.Trim();
-
-			// True means all 33 elements were present and copied.
+			this.m_Spc_P_mode = Read_P_Element(Parentnode, "Spc_P_mode", defaults.m_Spc_P_mode);
+			this.m_Spc_P_mode_range = Read_P_Element(Parentnode, "Spc_P_mode_range", defaults.m_Spc_P_mode_range);
+			this.m_Spc_P_bgcolor = Read_P_Element(Parentnode, "Spc_P_bgcolor", defaults.m_Spc_P_bgcolor);
+			this.m_Spc_P_ftcolor1 = Read_P_Element(Parentnode, "Spc_P_ftcolor1", defaults.m_Spc_P_ftcolor1);
+			this.m_Spc_P_ftcolor2 = Read_P_Element(Parentnode, "Spc_P_ftcolor2", defaults.m_Spc_P_ftcolor2);
+			this.m_Spc_P_gradientfactor = Read_P_Element(Parentnode, "Spc_P_gradientfactor", defaults.m_Spc_P_gradientfactor);
+			this.m_Spc_P_hatchcolor = Read_P_Element(Parentnode, "Spc_P_hatchcolor", defaults.m_Spc_P_hatchcolor);
+			this.m_Spc_P_HasBorder = Read_P_Element(Parentnode, "Spc_P_HasBorder", defaults.m_Spc_P_HasBorder);
+			this.m_Spc_P_BorderColor = Read_P_Element(Parentnode, "Spc_P_BorderColor", defaults.m_Spc_P_BorderColor);
+			this.m_Spc_P_BorderSize = Read_P_Element(Parentnode, "Spc_P_BorderSize", defaults.m_Spc_P_BorderSize);
+			this.m_Spc_P_DataLine_Color = Read_P_Element(Parentnode, "Spc_P_DataLine_Color", defaults.m_Spc_P_DataLine_Color);
+			this.m_Spc_P_UCL_LCL_Color = Read_P_Element(Parentnode, "Spc_P_UCL_LCL_Color", defaults.m_Spc_P_UCL_LCL_Color);
+			this.m_Spc_P_CL_Color = Read_P_Element(Parentnode, "Spc_P_CL_Color", defaults.m_Spc_P_CL_Color);
+			this.m_Spc_P_LineWidth = Read_P_Element(Parentnode, "Spc_P_LineWidth", defaults.m_Spc_P_LineWidth);
+			this.m_Spc_P_LineDot_Color = Read_P_Element(Parentnode, "Spc_P_LineDot_Color", defaults.m_Spc_P_LineDot_Color);
+			this.m_Spc_P_LineDot_shape = Read_P_Element(Parentnode, "Spc_P_LineDot_shape", defaults.m_Spc_P_LineDot_shape);
+			this.m_Spc_P_LineDot_Size = Read_P_Element(Parentnode, "Spc_P_LineDot_Size", defaults.m_Spc_P_LineDot_Size);
+
+			// True means all 33 fields now hold either the text from the file or the default.
 			return true;
 		}
 
 
 		/// <summary>
 		/// 写P配置Setting.xml文件
+		/// Elements missing under nodename are added, so the node holds every setting after a
+		/// successful save. The nodename node itself is never created; without it the method
+		/// throws and the file stays unchanged.
 		/// </summary>
 		public bool Write_P_Setting(string nodename)
 		{
@@ -381,43 +396,44 @@
 			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
 			// 写图象设置
-			Parentnode["Spc_P_title"].InnerText = this.m_Spc_P_title.Trim();
-			// Existing elements get new text; nothing here adds a node or element that is absent.
-			// Every child named below must already exist under nodename.
-			Parentnode["Spc_P_titlecolor"].InnerText = this.m_Spc_P_titlecolor.Trim();
-			Parentnode["Spc_P_titlesize"].InnerText = this.m_Spc_P_titlesize.Trim();
-			Parentnode["Spc_P_TitlePaddingFromTop"].InnerText = this.m_Spc_P_TitlePaddingFromTop.Trim();
-			Parentnode["Spc_P_tickcolor"].InnerText = this.m_Spc_P_tickcolor.Trim();
-			Parentnode["Spc_P_height"].InnerText = this.m_Spc_P_height.Trim();
-			Parentnode["Spc_P_width"].InnerText = this.m_Spc_P_width.Trim();
-			Parentnode["Spc_P_paddingtop"].InnerText = this.m_Spc_P_paddingtop.Trim();
-			Parentnode["Spc_P_paddingbottom"].InnerText = this.m_Spc_P_paddingbottom.Trim();
-			Parentnode["Spc_P_paddingleft"].InnerText = this.m_Spc_P_paddingleft.Trim();
-			Parentnode["Spc_P_paddingright"].InnerText = this.m_Spc_P_paddingright.Trim();
-			Parentnode["Spc_P_xaxislabelcolor"].InnerText = this.m_Spc_P_xaxislabelcolor.Trim();
-			Parentnode["Spc_P_yaxislabelcolor"].InnerText = this.m_Spc_P_yaxislabelcolor.Trim();
-			Parentnode["Spc_P_xaxislabelsize"].InnerText = this.m_Spc_P_xaxislabelsize.Trim();
-			Parentnode["Spc_P_yaxislabelsize"].InnerText = this.m_Spc_P_yaxislabelsize.Trim();
-			Parentnode["Spc_P_yaxislabelNumdigitLeft"].InnerText = this.m_Spc_P_yaxislabelNumdigitLeft.Trim();
+			// Existing elements get new text, and an element that is absent is added at the end of
+			// the node. Only the node itself must already exist.
+			Write_P_Element(Parentnode, "Spc_P_title", this.m_Spc_P_title);
+			Write_P_Element(Parentnode, "Spc_P_titlecolor", this.m_Spc_P_titlecolor);
+			Write_P_Element(Parentnode, "Spc_P_titlesize", this.m_Spc_P_titlesize);
+			Write_P_Element(Parentnode, "Spc_P_TitlePaddingFromTop", this.m_Spc_P_TitlePaddingFromTop);
+			Write_P_Element(Parentnode, "Spc_P_tickcolor", this.m_Spc_P_tickcolor);
+			Write_P_Element(Parentnode, "Spc_P_height", this.m_Spc_P_height);
+			Write_P_Element(Parentnode, "Spc_P_width", this.m_Spc_P_width);
+			Write_P_Element(Parentnode, "Spc_P_paddingtop", this.m_Spc_P_paddingtop);
+			Write_P_Element(Parentnode, "Spc_P_paddingbottom", this.m_Spc_P_paddingbottom);
+			Write_P_Element(Parentnode, "Spc_P_paddingleft", this.m_Spc_P_paddingleft);
+			Write_P_Element(Parentnode, "Spc_P_paddingright", this.m_Spc_P_paddingright);
+			Write_P_Element(Parentnode, "Spc_P_xaxislabelcolor", this.m_Spc_P_xaxislabelcolor);
+			Write_P_Element(Parentnode, "Spc_P_yaxislabelcolor", this.m_Spc_P_yaxislabelcolor);
+			Write_P_Element(Parentnode, "Spc_P_xaxislabelsize", this.m_Spc_P_xaxislabelsize);
+			Write_P_Element(Parentnode, "Spc_P_yaxislabelsize", this.m_Spc_P_yaxislabelsize);
+			Write_P_Element(Parentnode, "Spc_P_yaxislabelNumdigitLeft", this.m_Spc_P_yaxislabelNumdigitLeft);
 			// The order matches the read method line for line. Adding a setting means a field, a
-			// property, one line here, one in the reader and an element in the file.
-			Parentnode["Spc_P_mode"].InnerText = this.m_Spc_P_mode.Trim();
-			Parentnode["Spc_P_mode_range"].InnerText = this.m_Spc_P_mode_range.Trim();
-			Parentnode["Spc_P_bgcolor"].InnerText = this.m_Spc_P_bgcolor.Trim();
-			Parentnode["Spc_P_ftcolor1"].InnerText = this.m_Spc_P_ftcolor1.Trim();
-			Parentnode["Spc_P_ftcolor2"].InnerText = this.m_Spc_P_ftcolor2.Trim();
-			Parentnode["Spc_P_gradientfactor"].InnerText = this.m_Spc_P_gradientfactor.Trim();
-			Parentnode["Spc_P_hatchcolor"].InnerText = this.m_Spc_P_hatchcolor.Trim();
-			Parentnode["Spc_P_HasBorder"].InnerText = this.m_Spc_P_HasBorder.Trim();
-			Parentnode["Spc_P_BorderColor"].InnerText = this.m_Spc_P_BorderColor.Trim();
-			Parentnode["Spc_P_BorderSize"].InnerText = this.m_Spc_P_BorderSize.Trim();
-			Parentnode["Spc_P_DataLine_Color"].InnerText = this.m_Spc_P_DataLine_Color.Trim();
-			Parentnode["Spc_P_UCL_LCL_Color"].InnerText = this.m_Spc_P_UCL_LCL_Color.Trim();
-			Parentnode["Spc_P_CL_Color"].InnerText = this.m_Spc_P_CL_Color.Trim();
-			Parentnode["Spc_P_LineWidth"].InnerText = this.m_Spc_P_LineWidth.Trim();
-			Parentnode["Spc_P_LineDot_Color"].InnerText = this.m_Spc_P_LineDot_Color.Trim();
-			Parentnode["Spc_P_LineDot_shape"].InnerText = this.m_Spc_P_LineDot_shape.Trim();
-			Parentnode["Spc_P_LineDot_Size"].InnerText = this.m_Spc_P_LineDot_Size.Trim();
+			// property, one line here and one in the reader; its element reaches an existing file
+			// with the next save.
+			Write_P_Element(Parentnode, "Spc_P_mode", this.m_Spc_P_mode);
+			Write_P_Element(Parentnode, "Spc_P_mode_range", this.m_Spc_P_mode_range);
+			Write_P_Element(Parentnode, "Spc_P_bgcolor", this.m_Spc_P_bgcolor);
+			Write_P_Element(Parentnode, "Spc_P_ftcolor1", this.m_Spc_P_ftcolor1);
+			Write_P_Element(Parentnode, "Spc_P_ftcolor2", this.m_Spc_P_ftcolor2);
+			Write_P_Element(Parentnode, "Spc_P_gradientfactor", this.m_Spc_P_gradientfactor);
+			Write_P_Element(Parentnode, "Spc_P_hatchcolor", this.m_Spc_P_hatchcolor);
+			Write_P_Element(Parentnode, "Spc_P_HasBorder", this.m_Spc_P_HasBorder);
+			Write_P_Element(Parentnode, "Spc_P_BorderColor", this.m_Spc_P_BorderColor);
+			Write_P_Element(Parentnode, "Spc_P_BorderSize", this.m_Spc_P_BorderSize);
+			Write_P_Element(Parentnode, "Spc_P_DataLine_Color", this.m_Spc_P_DataLine_Color);
+			Write_P_Element(Parentnode, "Spc_P_UCL_LCL_Color", this.m_Spc_P_UCL_LCL_Color);
+			Write_P_Element(Parentnode, "Spc_P_CL_Color", this.m_Spc_P_CL_Color);
+			Write_P_Element(Parentnode, "Spc_P_LineWidth", this.m_Spc_P_LineWidth);
+			Write_P_Element(Parentnode, "Spc_P_LineDot_Color", this.m_Spc_P_LineDot_Color);
+			Write_P_Element(Parentnode, "Spc_P_LineDot_shape", this.m_Spc_P_LineDot_shape);
+			Write_P_Element(Parentnode, "Spc_P_LineDot_Size", this.m_Spc_P_LineDot_Size);
 
 			// The whole loaded document is saved over the same path. Content outside nodename is
 			// written back as it was loaded.
@@ -426,5 +442,36 @@
 			// exception rather than returning false.
 			return true;
 		}
+
+
+		/// <summary>
+		/// Returns the trimmed text of the named child element, or defaultvalue if the node has no
+		/// such child. Empty text is a value of its own and is not replaced by the default.
+		/// </summary>
+		private static string Read_P_Element(XmlNode parentnode, string elementname, string defaultvalue)
+		{
+			XmlElement element = parentnode[elementname];
+			if (element == null)
+			{
+				return defaultvalue;
+			}
+			return element.InnerText.Trim();
+		}
+
+
+		/// <summary>
+		/// Sets the text of the named child element to the trimmed value. A child that does not
+		/// exist yet is appended to the node first.
+		/// </summary>
+		private static void Write_P_Element(XmlNode parentnode, string elementname, string settingvalue)
+		{
+			XmlElement element = parentnode[elementname];
+			if (element == null)
+			{
+				element = parentnode.OwnerDocument.CreateElement(elementname);
+				parentnode.AppendChild(element);
+			}
+			element.InnerText = settingvalue.Trim();
+		}
 	}
 }
